The position list of a bank document is bound to a grid, but it cannot be sorted. Clicking a column header does nothing. Any code that asks the list to sort through the binding interface gets a "not supported" exception. With many positions this makes it hard to find a document or spot the largest amounts.

The list should sort by any public property of a position, ascending or descending, with a stable and predictable order among equal values. Removing the sort should work too. Loading positions and sending them to the database must keep working as they do now.

DDokBanDok derives from BindingList of Poz and adds an enumeration as SqlDataRecord rows, so the same object serves a bound grid and a table-valued parameter. It overrides nothing from BindingList. The base class reports SupportsSortingCore as false, and its ApplySortCore throws NotSupportedException. A grid bound to the list therefore probably treats its columns as not sortable, and an explicit IBindingList.ApplySort call throws. Poz already implements IComparer of Poz, ordering by DokBan_dok_id, but nothing in the list uses it.

The gap is in the list itself, so the fix belongs there. BindingList is designed for exactly this: a derived class overrides SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. Callers then get sorting through the standard interfaces and need no new members. The existing surface stays as it is: the class, Poz, Parse and the SqlDataRecord enumeration keep their signatures. Code that builds a DDokBanDok and passes it to a stored-procedure wrapper still compiles and behaves the same.

An alternative would be to sort with Poz.Compare alone. That only ever orders by id, though, and a grid needs to sort by whichever column was clicked. So I sort by the PropertyDescriptor the binding machinery passes in, read each value with GetValue, and keep Compare as the tie-breaker. That finally gives the comparer a purpose. Its doc comment needs a sentence saying the list's sort uses it to order positions whose sorted values are equal, because today it reads as standalone.

Stability matters. List.Sort is not stable, and two positions with the same Kwota could swap on every header click. So I do not sort the positions directly. I sort a list of their indices with a comparison that goes property value, then DokBan_dok_id through Compare, then original index. The last step makes it a strict total order, so the outcome is deterministic. Equal values that also share an id, such as two unsaved positions still at 0, keep their previous relative order.

Direction: for descending I negate the combined property-and-id result but not the index step. Among true duplicates the previous order survives in both directions, while the id tie-break flips together with the main key. That is what a user would expect from a reversed column.

Moving the items: I copy Items into a temporary list, sort the indices, and write the positions back through this.Items[i]. Items is the protected inner list of the Collection base. Writing to it bypasses SetItem, so BindingList raises no ItemChanged per slot and does not unhook and rehook the PropertyChanged handlers of positions that merely moved. The set of positions is unchanged, so those subscriptions stay correct. At the end I call ResetBindings() rather than OnListChanged directly, because it fires a single Reset and respects RaiseListChangedEvents if a caller has switched notifications off during a bulk load.

Comparing values: the Poz properties are long, decimal and string, all IComparable. Symbol can be null, since its field starts as null until assigned or parsed. Opis starts as "" but could be set to null through its setter. CompareValues orders null before anything else and two nulls as equal. It uses IComparable when both values have the same runtime type. Otherwise, which should not happen for these properties but could for a property added later, it falls back to comparing ToString() under the current culture. Strings already compare culture-aware through CompareTo, which fits a grid meant for people to read.

If ApplySortCore receives a null property, every property comparison yields 0, so the list ends up ordered by DokBan_dok_id and then by previous position. That is a reasonable default and uses the comparer Poz already offers.

RemoveSortCore clears the sort state back to no property and ascending, then raises a Reset. I deliberately do not restore the pre-sort order. That would mean keeping a snapshot and reconciling it with positions added or removed while sorted, which is complexity with no clear gain. The positions stay where the last sort put them, and the doc comment says so. For the same reason, adding a position or changing a value while sorted does not re-sort. The new item goes where BindingList puts it, and IsSortedCore stays true until the next sort or removal. This matches what a plain bound list with sorting usually does, and a test should pin it down so nobody later assumes automatic re-sorting.

One caller-visible consequence is the row order of the table-valued parameter. The SqlDataRecord enumeration walks this in list order, so after a sort the rows go out in sorted order rather than insertion order. The metadata, ordinals and values per row are untouched. The database side probably treats the parameter as a set and does not rely on row order, but I add a line to the enumerator's comment so the dependency on list order is explicit. Nothing about Parse changes. It still returns a List of Poz, and how callers put those into a DDokBanDok is up to them.

A worked example: three positions with ids 5, 6, 7, Kwota 300, 100, 200 and Symbol "B", "A", "B". Today, asking the list to sort by Kwota throws NotSupportedException and the order stays 5, 6, 7. With the change, ascending by Kwota gives ids 6, 7, 5 (100, 200, 300), and descending gives 5, 7, 6.

Sorting the same three by Symbol ascending gives "A" first (id 6). The two "B" rows tie on Symbol and are ordered by id, so the result is 6, 5, 7. Descending negates the Symbol and id comparison together and gives 7, 5, 6. If two of the positions were both at id 0 with equal Symbol, they would keep whatever relative order they had before the sort, in either direction.

Tests should check that SupportsSorting is true and that ApplySort no longer throws. They should cover ascending and descending order for a numeric property (Kwota) and a string property with a null Symbol, which must come first ascending and last descending. They should confirm that ties fall back to DokBan_dok_id and then to prior order, and that IsSorted, SortProperty and SortDirection reflect the last call. RemoveSort should clear those three without reordering. Exactly one Reset should be raised per sort, and none while RaiseListChangedEvents is false. The SqlDataRecord enumeration should yield rows in the sorted order with unchanged values.

The remaining edge cases are simple. An empty list sorts to an empty list and still raises one Reset. A single position is left alone. The temporary Poz used as the comparer instance is never added to the list and has no subscribers, because Compare ignores its own instance anyway.

@@ -10,15 +10,41 @@
 
     /// <summary>
     /// This is a bindable list of positions that can also be enumerated as SqlDataRecord rows, for
-    /// example as a table-valued parameter.
+    /// example as a table-valued parameter. The list can be sorted by any public property of Poz,
+    /// so a bound grid can sort its columns.
     /// </summary>
     class DDokBanDok : System.ComponentModel.BindingList<DDokBanDok.Poz>, IEnumerable<DDokBanDok.Poz>, IEnumerable<SqlDataRecord>
     {
+        private bool _isSorted = false;
+        private PropertyDescriptor _sortProperty = null;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return _isSorted; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _sortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _sortDirection; }
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // One SqlDataRecord is reused for every row, so each yield overwrites the values of
             // the previous one. A consumer must read a record before advancing, and must not keep
             // references to the records. An empty list yields no records at all.
+            // Rows follow the current order of the list, so after a sort they go out sorted.
             SqlDataRecord ret = new SqlDataRecord(
                 new SqlMetaData("dokban_dok_id", System.Data.SqlDbType.BigInt),
                 new SqlMetaData("dokspr_id", System.Data.SqlDbType.BigInt),
@@ -43,6 +69,59 @@
                 ret.SetValue(7, p.Opis);
                 yield return ret;
             }
+        }
+
+        /// <summary>
+        /// Sorts the positions in place by the given property. Equal values are ordered by
+        /// DokBan_dok_id and then keep their previous relative order. Without a property the
+        /// positions are ordered by DokBan_dok_id alone.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            List<Poz> items = new List<Poz>(this.Items);
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            Poz byId = new Poz();
+            order.Sort(delegate(int a, int b)
+            {
+                int r = prop != null ? CompareValues(prop.GetValue(items[a]), prop.GetValue(items[b])) : 0;
+                if (r == 0)
+                {
+                    r = byId.Compare(items[a], items[b]);
+                }
+                if (direction == ListSortDirection.Descending)
+                {
+                    r = -r;
+                }
+                return r != 0 ? r : a.CompareTo(b);
+            });
+
+            // Writing through Items moves the positions without raising an event per item; one
+            // reset is raised at the end instead.
+            for (int i = 0; i < order.Count; i++)
+            {
+                this.Items[i] = items[order[i]];
+            }
+
+            _sortProperty = prop;
+            _sortDirection = direction;
+            _isSorted = true;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Forgets the sort. The positions stay in the order the last sort left them.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            _isSorted = false;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            ResetBindings();
         }
 
         public class Poz : System.ComponentModel.INotifyPropertyChanged, IComparer<DDokBanDok.Poz>
@@ -179,7 +258,8 @@
 
             /// <summary>
             /// Orders by DokBan_dok_id only. Positions with the same id, such as two unsaved ones
-            /// left at 0, compare as equal.
+            /// left at 0, compare as equal. The list's sort uses it to order positions whose
+            /// sorted values are equal.
             /// </summary>
             public int Compare(DDokBanDok.Poz x, DDokBanDok.Poz y)
             {
@@ -277,5 +357,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Compares two property values for sorting. Null sorts before any value; values of
+        /// different types or that are not comparable are compared by their text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            IComparable cx = x as IComparable;
+            if (cx != null && x.GetType() == y.GetType())
+            {
+                return cx.CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
     }
 }
